While the map is still collapsing, every undecided hex hides its mesh and shows only a list of candidate biome names. On a large map this makes the undecided areas hard to read at a glance: you cannot see which way a region is leaning without reading each cell's text. I would like an opt-in display mode for undecided cells. In this mode the hex stays visible, tinted with a mix of its candidates' biome colours, and the name list stays on top. It should be settable in the inspector and from code. Default behaviour must stay exactly as it is now.

Today `SetInfos` treats a slot with more than one possible module in a fixed way. It calls `SetColor(Color.black)` and builds a newline-separated list of `module.biome` names, trimmed, into the text element. Then `hexMeshFilter.gameObject.SetActive(possibleModules.Count <= 1)` turns the mesh off, so the black tint is never seen. The only visual signal for an undecided cell is its text. The colour data that already exists in `BiomeInfos` goes unused until a single module is left. That is the gap I want to close.

I want a per-cell serialized boolean, off by default. When it is on, a multi-candidate cell gets the average colour of its candidate modules, and its mesh stays active. The UI rect is still enabled by `possibleModules.Count != 1`, which I leave untouched, so the names still appear over the tinted hex. Keeping the text matters. The blend is only a hint, and the exact candidate list is still the precise information.

The visibility condition becomes `possibleModules.Count <= 1 || blendCandidateColors`. With the flag off, this reduces to the current expression, so nothing changes. With the flag on, it also keeps the mesh for the multi-candidate case. The zero-candidate case already keeps the mesh, because 0 is `<= 1`. The single-candidate case also keeps it. Neither depends on the flag. The error path still tints red and shows "ERROR" as before.

For the colour, I add a small private helper. It starts from `Color.clear`, adds `biomeInfos.GetBiomeInfo(module.biome).color` for each module, and divides by `modules.Count`. It uses `Color`'s own `+` and `/` operators from UnityEngine, so nothing new is imported. It is only called inside the `Count > 1` branch, so the division never sees zero. Alpha is averaged along with the other channels. If every biome colour is opaque, the result is opaque.

I weight by module rather than by distinct biome. That way a biome that still has several candidate modules pulls the colour further toward itself, which roughly mirrors how likely it is to win. The alternative is to collapse to distinct biomes first. That would need a set and would throw this information away. I note the weighting choice in a comment on the helper.

Take an example: a slot with two modules, one of a biome coloured (0, 1, 0, 1) and one of a biome coloured (0, 0, 1, 1). Today the cell shows no mesh and the text reads the two names on two lines. With the flag off, that stays the same. With the flag on, the mesh shows colour (0, 0.5, 0.5, 1) with the same two lines over it. Now add a second module of the first biome, so there are three candidates. The blend becomes (0, 2/3, 1/3, 1), while the text lists the first biome's name twice, as it does today.

The blend reads `GetBiomeInfo(...).color` without a null check, just as the single-module branch already does. The existing comment there says every showable biome needs an entry in `BiomeInfos`. With blending on, that requirement now covers every candidate biome of an undecided slot too. So I extend that comment rather than adding a guard, which keeps the failure mode the same as in the existing path. The file header describes the several-modules case as hiding the mesh. That is no longer always true, so I rewrite that sentence to describe both modes.

Callers need a way to turn the mode on. Map instantiates cells from a prefab, so the inspector field covers that route. The example scene, however, builds its prefab with `AddComponent<HexCell>()` and cannot reach a private serialized field. So I add a public `SetBlendCandidateColors(bool)` next to `SetCoordinates`. It only stores the flag, and the flag takes effect on the next `SetInfos` call. I avoid re-rendering from inside the setter because the cell does not keep a `BiomeInfos` reference, only the last `slot`. Map probably calls `SetInfos` again whenever a slot changes, so the new mode shows up on the next refresh. I still have to check that. Existing calls like `cell.SetInfos(biomeInfos, new Slot(0, 0, modules))` compile and behave as before, since the signature is unchanged and the default is off.

A test should pin down several things. With the flag off and two candidates, the mesh object is inactive, as now. With the flag on, the mesh object is active and its vertex colours all equal the per-module average. The single-module and empty cases look the same whatever the flag is. The text content is unaffected by the flag in every case.

@@ -1,7 +1,9 @@
 /*
  * Draws one hex tile of the map from a slot's current possibilities. A slot with one module shows
- * the hex mesh tinted with that biome's colour. A slot with several modules hides the mesh and
- * shows the candidate biome names as text on the UI element. A slot with none logs a warning and
+ * the hex mesh tinted with that biome's colour. A slot with several modules shows the candidate
+ * biome names as text on the UI element and, by default, hides the mesh; with candidate colour
+ * blending turned on, the mesh stays visible under the text, tinted with the average colour of
+ * all candidate modules. A slot with none logs a warning and
  * shows both a red mesh and the text ERROR. The cell keeps a reference to the slot it last
  * displayed.
  */
@@ -20,9 +22,18 @@
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private Slot slot;
 
+        [Tooltip("Keep the mesh visible on undecided cells, tinted with the average colour of their candidates.")]
+        [SerializeField] private bool blendCandidateColors;
+
         public void SetCoordinates(Vector2Int coords)
         {
             coordinates = coords;
+        }
+
+        // Takes effect the next time SetInfos is called.
+        public void SetBlendCandidateColors(bool blend)
+        {
+            blendCandidateColors = blend;
         }
 
         public void SetInfos(BiomeInfos biomeInfos, Slot slot)
@@ -32,13 +43,14 @@
             if (possibleModules.Count == 1)
             {
                 // Every biome that can be shown needs an entry in BiomeInfos, since the returned
-                // info is read without a null check.
+                // info is read without a null check. With blending on, this holds for every
+                // candidate biome of an undecided slot as well.
                 BiomeInfo biomeInfo = biomeInfos.GetBiomeInfo(possibleModules[0].biome);
                 SetColor(biomeInfo.color);
             }
             else if (possibleModules.Count > 1)
             {
-                SetColor(Color.black);
+                SetColor(blendCandidateColors ? GetBlendedColor(biomeInfos, possibleModules) : Color.black);
                 // The text holds one biome name per line, and Trim drops the final newline, so
                 // candidates A and B show as two lines with nothing after B.
                 string text = "";
@@ -54,8 +66,20 @@
                 SetColor(Color.red);
                 this.text.text = "ERROR";
             }
-            hexMeshFilter.gameObject.SetActive(possibleModules.Count <= 1);
+            hexMeshFilter.gameObject.SetActive(possibleModules.Count <= 1 || blendCandidateColors);
             uiRect.gameObject.SetActive(possibleModules.Count != 1);
+        }
+
+        private Color GetBlendedColor(BiomeInfos biomeInfos, List<Module> modules)
+        {
+            // Each module counts once, so a biome shared by several candidate modules weighs
+            // more in the blend than a biome with a single candidate.
+            Color sum = Color.clear;
+            foreach (Module module in modules)
+            {
+                sum += biomeInfos.GetBiomeInfo(module.biome).color;
+            }
+            return sum / modules.Count;
         }
 
         public void SetColor(Color color)
